ParticleGroup has two Draw overloads, one plain and one taking a transform matrix, and they repeat the same per-particle SpriteBatch.Draw call with all nine arguments. Only the Begin call differs between them. Any change to how a particle is rendered, such as a new effect, layer depth or source rectangle, has to be made twice and kept identical by hand, and the two copies already differ in trailing whitespace. The per-particle drawing should live in one place. Both overloads must keep drawing exactly what they draw today, in the same order and with the same batch settings.

ParticleGroup draws its particles in two ways. Draw(GameTime) opens the SpriteBatch with the group's blend mode, deferred sorting and SaveState. Draw(GameTime, Matrix) does the same but also passes a transform to Begin. After Begin, both methods iterate the particles linked list and call sb.Draw with the same arguments: tex, the particle's Position, a null source rectangle, Color, Rotation, the shared texOrigin, Scale, SpriteEffects.None and a layer depth of 0. Then both call sb.End. The only meaningful difference between the two bodies is the Begin overload.

That repetition is the weak spot. The inner call is the part of the group most likely to change. Someone may want per-particle layer depth, a source rectangle for sprite sheets, or flip effects. Today each of those has to be made in two nearly identical ten-line blocks. The copies have already drifted cosmetically: the first has trailing spaces after every argument but the last and the second does not. That kind of drift is harmless now, but it makes a future semantic mismatch easy to miss.

I want a single protected method, DrawParticles, that contains the foreach loop and the sb.Draw call. It assumes the caller has already begun the batch. Each Draw overload keeps its own Begin and End and calls DrawParticles in between. Each public method shrinks to Begin, one call, and End, and the rendering logic exists once.

The code suggests another option: make Draw(GameTime) simply call Draw(gameTime, Matrix.Identity). That would remove more code, but it changes which SpriteBatch.Begin overload the plain path uses. The three-argument and four-argument Begin overloads probably behave the same with an identity matrix, but this is meant to be a refactor, and I would rather not rely on that equivalence. Keeping both Begin calls exactly as they are means the device state each path sets up is provably unchanged.

A third option is one private method that takes a flag or a nullable transform and chooses the Begin overload inside. That puts a branch where there is none today and mixes batch setup with particle iteration. Keeping Begin and End in the public methods and extracting only the loop gives a clean split. The public overloads own the batch lifecycle and the helper owns what is drawn.

I am making the helper protected rather than private because every field in the class is protected: tex, texOrigin, mode, particles and sb. The class is clearly written to be subclassed. A subclass that wants a custom Begin, for example a different sort mode, can reuse the particle loop without copying it. The helper is not virtual, and neither Draw overload is, so nothing about dispatch changes. I should probably still confirm that no subclass in the program already declares a member called DrawParticles, since that would now hide or clash with the new one.

The helper takes no parameters. The existing loop never uses gameTime, so there is no reason to pass it. Threading an unused GameTime through would only suggest a dependency that does not exist. The public signatures keep their GameTime parameter, because ParticleManager calls grp.Draw(gameTime) and grp.Draw(gameTime, transform) and those calls must keep compiling.

Take a group holding two particles. The first was added at position (10, 20) and the second at (30, 40). Add uses AddFirst, so the list order is the second particle, then the first. Today Draw(gameTime) begins the batch and calls sb.Draw with position (30, 40) and then (10, 20), each with texOrigin, the particle's colour, rotation and scale, no effects and depth 0, and then ends the batch. After the refactor, Draw(gameTime) begins the batch the same way and calls DrawParticles. That runs the same foreach over the same list and issues the same two sb.Draw calls in the same order. Then the batch ends. The transform overload behaves identically apart from passing transform to Begin, as it does today.

With an empty group, both overloads currently still call Begin and End with no draws in between. That stays the same. DrawParticles iterates nothing, and the Begin/End pair around it is untouched. I am not adding an early return for empty groups. Skipping Begin/End would change SaveState behaviour and the number of batch passes, which is not the point of this work.

Enumeration safety does not change either. The foreach over the LinkedList moves into the helper, but it still reads the list without modifying it. Update, which is the only code that removes nodes, walks the list by hand with a saved next pointer and is not involved here. If something added particles during a draw, the enumerator would throw just as it does today. Nothing in the drawing path adds particles, so this is not a new risk.

Nothing outside the two Draw bodies needs to change. The constructor's centring of texOrigin, the Texture property, Update and Add all stay as they are. The Play test in the Tanx test project reaches into the protected particles field by reflection through the manager's groups dictionary. The field keeps its name and type, so that lookup still works. ParticleManager only calls the public constructor, Update, Draw and Add members, and their signatures are unchanged.

I will give the helper a short summary comment saying it draws every particle into a batch the caller has already begun. That precondition is the one way to misuse it, because calling it without Begin makes SpriteBatch throw. Inside the two public methods, the "// draw" comments stay, now sitting above the single helper call. They are still accurate there, so I do not need to reword them.

A test that pins this down would use a group with a few particles and check that both Draw overloads issue one sprite per live particle, in newest-first list order, with the centred origin. Comparing the output of the plain overload with the transform overload under an identity matrix would also catch any future divergence in per-particle arguments. This refactor is meant to make that divergence impossible. A reflection check that the particles field still holds the expected nodes after several Draw calls confirms that drawing does not mutate the list.

@@ -72,19 +72,7 @@
 			sb.Begin(mode, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
 			// draw
-			foreach (Particle part in particles)
-			{
-				sb.Draw(
-					tex, 
-					part.Position, 
-					null, 
-					part.Color, 
-					part.Rotation, 
-					texOrigin, 
-					part.Scale, 
-					SpriteEffects.None, 
-					0);
-			}
+			DrawParticles();
 
 			// finish SpriteBatch business
 			sb.End();
@@ -96,6 +84,17 @@
 			sb.Begin(mode, SpriteSortMode.Deferred, SaveStateMode.SaveState, transform);
 
 			// draw
+			DrawParticles();
+
+			// finish SpriteBatch business
+			sb.End();
+		}
+
+		/// <summary>
+		/// Draws every particle into the batch already begun by the caller.
+		/// </summary>
+		protected void DrawParticles()
+		{
 			foreach (Particle part in particles)
 			{
 				sb.Draw(
@@ -109,9 +108,6 @@
 					SpriteEffects.None,
 					0);
 			}
-
-			// finish SpriteBatch business
-			sb.End();
 		}
 
 		public Particle Add(
